SendEmail misreads SMTP server settings that contain an IPv6 address. Because it splits at the first colon, "fe80::1" becomes host "fe80" with port ":1", and "[::1]:25" becomes host "[". Both fail with the config error even though the setting is valid.

Port errors are also inconsistent. A port of 0 or 70000, or a number too large for an int, fails only with the generic send-failure message. A non-numeric port gets the configuration message.

IPv6 literals, bracketed or bare, should work. Every unusable port should produce the configuration message, so administrators can see that the setting itself is wrong.

Today SendEmail turns the smtpServer setting into a host and a port with `smtpServer.Split(":".ToCharArray(), 2)`. Element 0 is passed to the SmtpClient constructor. If there is an element 1, `Convert.ToInt32` converts it and the result is assigned to `client.Port`. That assignment sits inside a try that only catches FormatException. That catch rethrows with the "Dossier.SendEmailError.Config" message, and the outer catch wraps everything in "Dossier.SendEmailError.Fail". For plain "smtphost" or "smtphost:587" this works.

The first-colon rule breaks as soon as the host is an IPv6 literal. A bare "fe80::1" gives host "fe80" and port text ":1". Convert.ToInt32 throws FormatException, so the caller gets the config error for a setting that names a perfectly usable server. The usual bracketed form "[::1]:25" gives host "[" and port text ":1]:25", with the same result. There is no way at all to point this helper at an IPv6 address.

The second weakness is in how port errors surface. The existing comment admits that a number too large for an int throws OverflowException, and that only the outer catch wraps it. There is also a case the comment does not mention. `client.Port` rejects zero and negative values with ArgumentOutOfRangeException. That exception also bypasses the FormatException catch. So "smtphost:0", "smtphost:70000" and "smtphost:99999999999" reach the caller as the generic failure. The config message, which exists precisely to say "the setting is wrong", is never used for them. All of these are problems of reading one setting, so I treat them together as one fix: interpreting smtpServer correctly.

For parsing I want a small private helper that yields a host and optional port text. It gets three rules. If the setting starts with "[" and has a closing "]" with something between the brackets, the host is the text inside. A ":" directly after the bracket introduces the port text. Nothing after the bracket means no port. Any other trailing text is handed on as port text, so it fails as a config error rather than being silently dropped.

Without brackets, a setting with no colon is all host. With exactly one colon it splits exactly as today. With two or more colons, the whole string is kept as the host only when `IPAddress.TryParse` accepts it. Otherwise it falls back to the first-colon split. That fallback matters: "h:25:x" is not an IPv6 address, so it still splits into "h" and "25:x". It still ends in the config error, which is what the existing comment promises for that input.

I considered simply splitting at the last colon instead of the first. That would fix "[::1]:25" only if the brackets were stripped afterwards. It would turn "fe80::1" into host "fe80:" and port "1", which is wrong in a quieter way. It would also change "h:25:x" from a config error into host "h:25" with port text "x". Checking with `IPAddress.TryParse` needs no new dependency, since System.Net is already imported, and it decides the ambiguous case from what the string actually is.

For the port, I replace Convert.ToInt32 and the narrow catch with a second helper. It uses `int.TryParse` with NumberStyles.Integer and CultureInfo.InvariantCulture, then requires the value to lie from 1 to 65535. That lies within the range the Port property accepts, so any value that passes can be assigned without an exception. If the check fails, SendEmail throws the config-message exception itself, and the outer catch wraps it in the fail message as before.

NumberStyles.Integer allows the same leading and trailing whitespace and leading sign that Convert.ToInt32 accepted, so " 587" keeps working. The invariant culture only matters for exotic negative signs, and negative ports are rejected anyway. The only new import is System.Globalization.

The order of failures has to stay the same. Today the client is built and InitializeSMTPCredential runs before the port is looked at. A setting with both bad credentials and a bad port therefore reports the credential failure. So the new code only splits the text up front, which cannot throw for a non-null setting. It creates the client from the host, runs InitializeSMTPCredential, and only then validates the port text. Message building, recipients, attachments and the send itself stay untouched.

One caller-visible detail changes. The config exception no longer carries a FormatException as its inner exception, because nothing is caught any more. The exception the caller receives is still the Fail exception wrapping one with the Config message. The comment above the port block and the file header both describe the old behaviour and need rewording. The old text about OverflowException reaching only the outer catch would become false.

Worked examples. For "fe80::1" the present lines give host "fe80" and port text ":1". The caller gets Fail wrapping Config wrapping FormatException, and no mail is sent. Under the new lines the host is "fe80::1", no port is set, and the client uses its default port. For "[::1]:25" the present lines give host "[" and a config error. The new lines give host "::1" and port 25. For "smtphost:70000" the present lines accept 70000 in the Port setter, and the send then fails, which surfaces only as Fail. The new lines reject 70000 in the range check and throw the Config exception, which then appears inside Fail.

Unchanged inputs must stay unchanged. "smtphost" still yields only a host. "smtphost:587" still gives port 587. "smtphost:" still fails as a config error, because empty text does not parse. The sole caller, in the comment viewer business code, passes smtpServer straight through and only catches whatever is thrown, so it needs no change.

Tests should pin down these cases:
- "smtphost" and "smtphost:587"
- "fe80::1" (kept whole)
- "[::1]" (host "::1", no port)
- "[::1]:25" and "[::1]x" (the latter a config error)
- "h:25:x" (still a config error)
- "smtphost:0", "smtphost:65535" and "smtphost:65536"
- "smtphost:99999999999"

For each, check the host given to the client, the port, and whether the inner exception carries the Config message. The splitting and range checks are private helpers, so tests would probably drive them through SendEmail with an unreachable host, or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Sends an HTML, UTF-8 email over SMTP with optional CC recipients and file attachments. SendEmail
- * builds the message, splits the server setting into host and optional port, and calls
- * InitializeSMTPCredential to apply credentials and SSL from app settings before sending. Failures
+ * builds the message, splits the server setting into host and optional port (IPv6 literals, bare or
+ * in brackets, keep their colons), and calls InitializeSMTPCredential to apply credentials and SSL
+ * from app settings before sending. Any port outside 1 to 65535 gets the config message. Failures
  * from either step are rethrown as an Exception carrying a localized message, with the original as
  * its inner exception.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -67,27 +69,24 @@
                 }
                 
 
-                // Splits at the first colon only: "smtphost:587" gives host "smtphost" and port
-                // 587, while "smtphost" alone keeps SmtpClient's default port.
-                var SMTPServerAttrs = smtpServer.Split(":".ToCharArray(), 2);
+                // "smtphost:587" gives host "smtphost" and port text "587", while "smtphost" alone
+                // keeps SmtpClient's default port. IPv6 literals keep their colons in the host:
+                // "[::1]:25" gives host "::1" and port text "25", and "fe80::1" stays whole.
+                SplitSmtpServer(smtpServer, out string smtpHost, out string smtpPortText);
 
-                var client = new SmtpClient(SMTPServerAttrs[0]);
+                var client = new SmtpClient(smtpHost);
                 InitializeSMTPCredential(client, ViewerLocalizer);
 
-                if (SMTPServerAttrs.Length > 1)
+                if (smtpPortText != null)
                 {
-                    try
+                    // A port that is not a whole number from 1 to 65535, including one with a
+                    // second colon such as "h:25:x" or one too large for an int, gets the config
+                    // message, which the outer catch then wraps in the fail message.
+                    if (!TryParseSmtpPort(smtpPortText, out int smtpPort))
                     {
-                        // A non-numeric port, or one with a second colon such as "h:25:x", throws
-                        // FormatException and gets the config message, which the outer catch then
-                        // wraps in the fail message. A number too large for an int throws
-                        // OverflowException, which only the outer catch wraps.
-                        client.Port = Convert.ToInt32(SMTPServerAttrs[1]);
+                        throw new Exception(ViewerLocalizer["Dossier.SendEmailError.Config"]);
                     }
-                    catch (FormatException ex)
-                    {
-                        throw new Exception(ViewerLocalizer["Dossier.SendEmailError.Config"], ex);
-                    }
+                    client.Port = smtpPort;
                 }
 
                 client.Send(msgMail);
@@ -128,5 +127,60 @@
                 throw new Exception(ViewerLocalizer["Dossier.SendEmailError.Fail"], ex);
             }
         }
+
+        // Splits the SMTP server setting into host and optional port text. The port text is
+        // null when the setting names no port.
+        private static void SplitSmtpServer(string smtpServer, out string host, out string portText)
+        {
+            host = smtpServer;
+            portText = null;
+
+            // A bracketed IPv6 literal such as "[::1]:25": the host is what stands inside the
+            // brackets and the port follows the colon after the closing bracket.
+            if (smtpServer.StartsWith("[", StringComparison.Ordinal))
+            {
+                int closing = smtpServer.IndexOf(']');
+                if (closing > 1)
+                {
+                    host = smtpServer.Substring(1, closing - 1);
+                    string rest = smtpServer.Substring(closing + 1);
+                    if (rest.StartsWith(":", StringComparison.Ordinal))
+                    {
+                        portText = rest.Substring(1);
+                    }
+                    else if (rest.Length > 0)
+                    {
+                        // Text after the bracket that is not introduced by a colon is no valid
+                        // port, so it is handed on as port text and fails as a config error.
+                        portText = rest;
+                    }
+                    return;
+                }
+            }
+
+            int colon = smtpServer.IndexOf(':');
+            if (colon < 0)
+            {
+                return;
+            }
+
+            // Two or more colons with no brackets are kept whole when they form an IPv6 address,
+            // so "fe80::1" stays the host while "h:25:x" still splits at the first colon.
+            if (smtpServer.IndexOf(':', colon + 1) >= 0 && IPAddress.TryParse(smtpServer, out _))
+            {
+                return;
+            }
+
+            host = smtpServer.Substring(0, colon);
+            portText = smtpServer.Substring(colon + 1);
+        }
+
+        // Accepts only whole numbers from 1 to 65535, the range SmtpClient.Port allows.
+        private static bool TryParseSmtpPort(string portText, out int port)
+        {
+            return int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= 1
+                && port <= 65535;
+        }
     }
 }
